The alert contract does not explain itself to anyone calling it over HTTP. None of its operations carries a description that the WCF REST help page can display, so a client developer sees an address and a verb and must guess what goes in the path, the query string or the body. The source comments also omit the language parameter on the severity and state lists, and one has a typo. Every alert operation should state its purpose and inputs on the help page, and the comments should be complete. Addresses, verbs, signatures and payloads must stay the same.

The contract declares each operation with an OperationContract attribute, a WebGet or WebInvoke attribute holding the UriTemplate, and an XML comment. The comment is useful inside the IDE, but it never reaches the running service. The WCF REST help page builds its table of operations from the contract by reflection, and the text it can show for an operation comes from a DescriptionAttribute on the contract method. No method here has one, so the page can give the address and the verb but nothing about purpose.

That matters most where the address alone is not enough. GetList is a POST to list, which a newcomer could easily read as creating something, when it is a query whose criteria travel in the body. GetSeverity and GetStates take a language while GetTypes does not, and nothing explains that this difference is intended. GetObject uses the template {id}, which sits beside the literal GET addresses severity and types, so a reader may wonder which one wins.

The remedy is to put a Description on every operation, saying what it does, where each input goes and what the response holds. I want all of them covered, because a help page that explains some rows and leaves others blank makes the blank ones look deprecated or broken. I also add a remark on the interface saying that these texts are public and where they surface, so that whoever adds the next operation knows to write one.

I considered more ambitious ways of growing this contract, such as a further operation that lists the available addresses. The interface is implemented by AlertREST, and a new member would stop that class compiling until it gained a matching method. Attributes on the existing members carry the information without asking anything of the implementer. They also use the framework's own mechanism, so there is no second listing to keep in step with the templates.

The attribute belongs on the interface methods and not on the class. WCF builds its operation descriptions from the type marked with ServiceContract, which is this interface, so a Description placed on the implementing methods would probably be ignored by the help page. Keeping the text beside the UriTemplate also means that anyone changing an address has the sentence describing it directly below.

DescriptionAttribute lives in System.ComponentModel, so the file needs that one using directive. The name deserves a moment's thought, because System.ServiceModel.Description is a namespace. A using directive for System.ServiceModel imports the types of that namespace and not its nested namespaces, so the short form Description resolves to the attribute. The type ships in the base System assembly, which the project almost certainly references already.

The wording has to stay within what the contract itself guarantees. For the operations with a request argument, the identifier is bound by the template where there is one, and the remaining argument is the body, so "the path carries" and "the body carries" are accurate. For GetObject I spell out that severity and types have addresses of their own, because the URI matching prefers a literal segment to a variable one under the same verb. I do not promise which languages are accepted, or what happens when an alert does not exist, since the contract does not settle either point.

Take GetStates as an example. Today, asking its method for a DescriptionAttribute gives an empty result. With the new attribute it gives "Obtains the list of alert states. The query string carries the language. The response holds the states list." A GET to state/list?language=en binds language to "en" in both cases, because the WebGet template is the same string before and after.

GetList shows the same thing for a POST. At present a reader of the help page gets only the address list and the verb POST. Afterwards the row also says that the body carries the request for the list and that this is why the query uses POST. The UriTemplate and the method signature are the same, so a client that already posts a GetAlertsCommand.Request gets the same treatment as now.

The XML comments on GetSeverity and GetStates need attention at the same time. Both methods take a language argument, yet their comments go straight from the summary to the returns element, and the severity one spells its list "severitites". I add the missing param entries, using the same phrase for both, and correct the spelling. Leaving them would be odd when the new descriptions directly below mention the language explicitly.

A test should reflect over IAlertREST, take every method marked with OperationContract, and require a DescriptionAttribute whose text is not blank, so that a future operation cannot slip in undescribed. A second check could pin the verb and UriTemplate of each method, since those are what clients depend on. Whether the page is served at all depends on the help setting of the web endpoint, which still has to be checked in the hosting configuration; with it switched off, the attributes are simply inert.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Renlaza.Application.Services.Alert;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Contract for the Alerts REST service.
     /// </summary>
+    /// <remarks>
+    /// The description of each operation is public: the REST help page shows it
+    /// next to the address and the verb when the endpoint has the page enabled.
+    /// Every operation must say what it does, where its inputs go
+    /// and what its response holds.
+    /// </remarks>
     [ServiceContract]
     public interface IAlertREST
     {
@@ -20,6 +27,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "{id}/note")]
+        [Description("Adds a note to an alert. " +
+            "The path carries the alert identifier and " +
+            "the body carries the add notes request. " +
+            "The response holds the result of adding the note.")]
         AddCommand.Response AddNote(string id, AddCommand.Request request);
 
         /// <summary>
@@ -30,6 +41,10 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE",
             UriTemplate = "{id}")]
+        [Description("Deletes an alert. " +
+            "The path carries the alert identifier and " +
+            "no request body is needed. " +
+            "The response holds the verification of the delete.")]
         DeleteCommand.Response DeleteAlert(string id);
 
         /// <summary>
@@ -40,6 +55,10 @@
         /// <returns>The response of the histories alert</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/history/list?language={language}")]
+        [Description("Obtains the histories of an alert. " +
+            "The path carries the alert identifier and " +
+            "the query string carries the language. " +
+            "The response holds the histories of that alert.")]
         GetCommand.Response GetHistory(string id, string language);
 
         /// <summary>
@@ -50,6 +69,10 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "list")]
+        [Description("Obtains the list of alerts. " +
+            "The body carries the request for the list, " +
+            "which is why this query is sent with POST. " +
+            "The response holds the list of alerts.")]
         GetAlertsCommand.Response GetList(GetAlertsCommand.Request request);
 
         /// <summary>
@@ -59,22 +82,35 @@
         /// <returns>The response of the object alert</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}")]
+        [Description("Obtains an alert. " +
+            "The path carries the alert identifier. " +
+            "The words severity and types have addresses of their own, " +
+            "so they are never read as an identifier. " +
+            "The response holds the alert.")]
         GetObjectCommand.Response GetObject(string id);
 
         /// <summary>
         /// Method for obtaining the list of severities
         /// </summary>
-        /// <returns>Response with the severitites list</returns>
+        /// <param name="language">The language.</param>
+        /// <returns>Response with the severities list</returns>
         [OperationContract]
         [WebGet(UriTemplate = "severity?language={language}")]
+        [Description("Obtains the list of alert severities. " +
+            "The query string carries the language. " +
+            "The response holds the severities list.")]
         GetAlertSeverityCommand.Response GetSeverity(string language);
 
         /// <summary>
         /// Method for obtaining the list of states
         /// </summary>
+        /// <param name="language">The language.</param>
         /// <returns>Response with the states list</returns>
         [OperationContract]
         [WebGet(UriTemplate = "state/list?language={language}")]
+        [Description("Obtains the list of alert states. " +
+            "The query string carries the language. " +
+            "The response holds the states list.")]
         GetAlertStatusCommand.Response GetStates(string language);
 
         /// <summary>
@@ -83,6 +119,9 @@
         /// <returns>Response with the types list</returns>
         [OperationContract]
         [WebGet(UriTemplate = "types")]
+        [Description("Obtains the list of alert types. " +
+            "Unlike the severities and the states, it takes no language. " +
+            "The response holds the types list.")]
         GetAlertTypesCommand.Response GetTypes();
 
         /// <summary>
@@ -94,6 +133,10 @@
         [OperationContract]
         [WebInvoke(Method = "PUT",
             UriTemplate = "{id}")]
+        [Description("Modifies an alert. " +
+            "The path carries the alert identifier and " +
+            "the body carries the alert request. " +
+            "The response holds the result of the modification.")]
         UpdateCommand.Response UpdateAlert(string id, UpdateCommand.Request request);
     }
 }
